When the volt's display designator is missing from the resources, the caller just gets null and nothing records why, so a blank unit label is hard to trace. Leave a diagnostic warning that identifies the missing resource and the culture asked for. Returned values must stay the same.

The last part of GetDisplayDesignator returns whatever ResourceManager.GetString gives for the volt's display designator key, either with DimPreferences.ActualCurrentCulture or with the culture passed in. GetString does not throw when a key is absent from the culture and from everything it falls back to; it returns null. That null goes straight out of the method, so a renamed or forgotten resource entry probably only surfaces later as a value without its unit, far from the lookup that caused it.

I want the report to come from the lookup itself, because this is the one point where both the key and the effective culture are known. The two branches differ only in the culture, so I settle that first with a null-coalescing expression and do a single lookup. ActualCurrentCulture is still read only when the argument is null. Substituting a fixed text or throwing would also make the gap visible, but either would change what callers receive, so the null still goes back as it does now. Trace from System.Diagnostics is enough for the warning: it needs no new dependency, and the host application decides through its listeners where the output goes.

Take a call with de-DE where no resource set in the fallback chain holds the key. Today the result is null and nothing is written. With the change the result is still null, and a warning says that the display designator resource, named by its full key, was not found for culture 'de-DE'. If the lookup yields "V", both versions return "V" and the new one writes nothing. An empty string counts as found, since the entry then exists and may be deliberate.

The warning repeats on every failing call. I accept that, because remembering what was already reported would add shared state to a unit object for a case that should not occur in a complete build. If ActualCurrentCulture were ever null, the message would show an empty culture name rather than fail, because the culture goes in as a format argument. A test should attach a trace listener and pin down three things: a missing key returns null with one warning carrying the key and culture, a present key is silent, and a null argument reports the culture taken from DimPreferences.

@@ -5,6 +5,7 @@
  * depends on culture, through resources.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Melnotro.Data.Dimensional
@@ -88,9 +89,21 @@
 
             // A null culture uses DimPreferences.ActualCurrentCulture; any other culture goes to
             // the lookup as given.
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricVoltage_Units_Volt_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricVoltage_Units_Volt_DisplayDesignator", cultureInfo);
+            const string resourceKey = "DimensionalUnits_Dimensions_ElectricVoltage_Units_Volt_DisplayDesignator";
+            var lookupCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+            var displayDesignator = ResourceManager.GetString(resourceKey, lookupCulture);
+
+            // GetString reports a missing entry only by returning null, so leave a trace of the
+            // key and culture here. The null itself is still handed to the caller.
+            if (displayDesignator == null)
+            {
+                Trace.TraceWarning(
+                    "Display designator resource '{0}' not found for culture '{1}'.",
+                    resourceKey,
+                    lookupCulture);
+            }
+
+            return displayDesignator;
         }
 
         #endregion
